The reaction test handles its failure cases poorly. A player who taps before TAP appears just sees "You drink 5 sips" and is not told why the usual 1 to 5 scale was skipped. If the page is shown without a navigation stack, the automatic close four seconds after a tap throws an unhelpful "Sequence contains no elements" exception. If the player button ever loses its XAML name, the page fails with a bare null reference. Early taps should say that they were too early, in all three languages. The automatic close should not crash the app. A missing button should produce an error that names it.

The page has three failure paths, and each one reports badly. The first is the player's own mistake. When `PlayerButtonClicked` runs while `ReadyToTap` is still false, the `else` branch sets the French, Spanish or English text to a flat five-sip sentence. That is the same wording a slow player can get on the timed path, so nothing tells the player that the penalty came from tapping too soon. For a game this is the error message that matters most, and it is currently silent about the cause.

The second is in `launchQuitTimer`. The callback checks `Navigation.NavigationStack.Last() == this`. `Last()` throws `InvalidOperationException` on an empty sequence, and a page that is not inside a navigation page probably has an empty `NavigationStack`. That would be the case, for example, when a test or another host shows it directly rather than through `PushAsync`, which is how the game field opens it. In that case the exception surfaces from a timer callback on the UI thread four seconds after the tap, long after the real cause. The comparison already shows the intent: close only if this page is on top. So `LastOrDefault()` expresses that intent without the exception. An empty stack yields null, which is not `this`, and the callback simply returns false, so the timer stops and the page stays up. I also want the check inverted into an early return with a comment, so the reason for the guard is written down. I considered wrapping `PopAsync` in a try/catch as well. But once the page is known to be on top of a navigation stack, a pop is the normal case, and catching there would only hide real faults.

The third is `FindByName<Button>("PlayerButton")`, used in both the delay timer and the tap handler. If the XAML name drifts, this returns null and the next line (`playerBtn.Text = "TAP"` or `Btn.Text = ...`) throws a `NullReferenceException` that says nothing about which element is missing. A single private lookup method that throws `InvalidOperationException` with a message naming "PlayerButton" fixes both call sites at once. It keeps the string literal in one place and makes the failure self-explanatory. Keeping two separate null checks would duplicate the message. The helper takes only the name lookup, and `System` already supplies the exception type.

For the early-tap text I keep the existing sentences and prefix them with a short "too early" phrase in each language: "Trop tôt ! " in French, following French spacing before the exclamation mark, "¡Demasiado pronto! " in Spanish, and "Too early! " in English. These strings contain no "(s)", so the later plural replacement, which sits only in the timed branch, is unaffected. The sip count stays 5 and `FontSize` stays 40, set after both branches as before. The header comment's claim that an early tap costs 5 sips remains true.

Some examples make the difference concrete. With a random delay of 5 seconds and a tap at 2 seconds in English, the button today reads "You drink 5 sips". Afterwards it reads "Too early! You drink 5 sips". A timed tap at 500 ms is untouched: 500 / 180 is 2, giving 3 sips and "You drink 3 sips". For a page shown with an empty navigation stack, the quit timer today throws "Sequence contains no elements" four seconds after the tap. Afterwards the callback returns false and nothing else happens. When the page is on top of a real stack, `PopAsync(true)` is still called exactly as now.

Edge cases: if the player presses back before the four seconds pass, the stack's last page is the previous page under both versions, so no pop happens, as today. If the delay timer fires after an early tap, `ScreenTapped` still prevents it from touching the button, so the lookup is never reached there. The lookup now throws a different exception type than before when the button is missing, but that path was already a crash, and only its message improves.

A test should pin down that an early tap produces the "too early" text for each of the three language codes, with 5 sips. It should also show that the timed path still yields "You drink 1 sip" for a sub-180 ms tap, with the singular form intact. And it should check that letting the quit timer run on a page with no navigation stack no longer throws.

@@ -47,7 +47,7 @@
 			{
 				if (!ScreenTapped) {
 					ReadyToTap = true;
-					var playerBtn = FindByName<Button>("PlayerButton");
+					var playerBtn = getPlayerButton();
 					playerBtn.Text = "TAP";
 					stopwatch.Start();
 				}
@@ -55,19 +55,33 @@
 			});
 		}
 
+		/// <summary>
+		/// Looks up the player button, failing with a message that names it if the XAML no longer does.
+		/// </summary>
+		private Button getPlayerButton()
+		{
+			var playerBtn = FindByName<Button>("PlayerButton");
+			if (playerBtn == null)
+				throw new InvalidOperationException("SpeedTest expects a Button named \"PlayerButton\" in its XAML, but none was found.");
+			return playerBtn;
+		}
+
 		private void launchQuitTimer()
 		{
 			Device.StartTimer(TimeSpan.FromSeconds(4), () =>
 			{
-				if (Navigation.NavigationStack.Last() == this)
-					Navigation.PopAsync(true);
+				// The stack is empty when the page is shown outside a navigation page, and the page is
+				// no longer on top if the player already went back; close only when it is on top.
+				if (Navigation.NavigationStack.LastOrDefault() != this)
+					return false;
+				Navigation.PopAsync(true);
 				return false;
 			});
 		}
 
 		void PlayerButtonClicked(object sender, EventArgs e) {
 			if (!ScreenTapped) {
-				var Btn = FindByName<Button>("PlayerButton");
+				var Btn = getPlayerButton();
 				ScreenTapped = true;
 				if (ReadyToTap) {
 					stopwatch.Stop();
@@ -106,13 +120,13 @@
 					switch (Game.Language)
 					{
 						case "fr":
-							Btn.Text = "Tu prends 5 gorgées";
+							Btn.Text = "Trop tôt ! Tu prends 5 gorgées";
 							break;
 						case "es":
-							Btn.Text = "Toma 5 sorbos";
+							Btn.Text = "¡Demasiado pronto! Toma 5 sorbos";
 							break;
 						default:
-							Btn.Text = "You drink 5 sips";
+							Btn.Text = "Too early! You drink 5 sips";
 							break;
 					}
 				}
